The statistics query for support elements covers only one column at a time. Anyone who needs, say, minimum and maximum for two columns under the same filters has to build and run a separate query per column. That repeats the filtering, and the figures can disagree if data changes in between.

Let SelectFilteredStatisticsQueryText also accept an array of column names and return one query covering all of them. Results should come column by column in the order given, with each column's statistics in the requested order. An empty array should be rejected with an ArgumentException. Single-column calls must produce the same query text as today.

SelectFilteredStatisticsQueryText takes an array of statistic types but a single fieldName. It stores both on the instance and then runs the base element-ID query, whose hooks read the stored values back. The statistics side is therefore already plural and the column side is not. The limit comes from that one string field: the outer SELECT loops over statTypes with this.fieldName fixed, and the main relation's select list gets exactly one extra column.

Nothing in the shape of the query demands this. The filters decide which rows reach the outer SELECT, and an aggregate over a second column can read the same rows, provided the inner relation exposes that column too. Asking for two columns today means two full queries that differ only in a name. Each evaluates the same filter conditions, and unless the caller wraps them in a transaction, the two answers may describe different states of the table.

I want the stored value to become an array, with both hooks looping over it. The alternative the present code tempts me towards is passing a comma-joined string such as "Width,Height" as fieldName. That would happen to work in the inner select list, but the outer loop hands the whole string to GetStatisticsClause, which probably wraps it in one aggregate call, and an aggregate over two arguments is not what anyone wants. Joining the finished texts of separate queries would be possible as well, but it keeps the repeated filtering that this is meant to avoid.

The string signature has to stay. SqliteSupportCrossElementFieldListManagerDataBroker calls it with one field type name and its active filter contexts, and that call must compile and get the same text. So the single-column method wraps its argument in a one-element array and hands over to the array version, which leaves one path through the hooks. A string variable cannot bind to a string array parameter, so overload resolution is clear for it; only a bare null literal would become ambiguous, and that is no meaningful column name.

Order matters, because a reader of the result will probably pick values by position. I put the column loop outside and the statistic loop inside, so all statistics of the first column come first. With zero-based positions, statistic s of column c sits at c times the number of statistic types plus s. For one column this reduces to the present order. I state the order in a comment on the new signature, since it is a contract that callers have to rely on.

As an example, take two statistic types and the column Width. The present code writes SELECT, two clauses for Width joined by a comma, then FROM, and appends ",Width " to the main relation's select list. The new code writes the same characters for that call. For Width and Height with the same two types, the outer SELECT holds four clauses, two for Width and then two for Height, and the main relation gains ",Width ,Height ". The spaces before the commas are harmless in SQL, and keeping them is what makes the single-column text identical.

The trailing comma needs no new treatment: every clause is followed by one, whichever column it belongs to, so removing a single character after both loops is still right. An empty column array is different. No clause would be written, the removal would eat the space after SELECT, and malformed SQL would only surface when executed. The array version therefore throws ArgumentException before it stores anything. An empty statTypes array has that same effect today, and I leave it alone, because it is not part of this request. Repeated names simply repeat the column, so I note that each is expected once.

A test should pin down that the string call and a one-element array call return equal text, that two columns with two statistic types give four clauses in the stated order, that both columns appear in the main relation, and that an empty array throws. The comments that speak of a single column, or of three types giving three clauses, need to be reworded to match.

@@ -1,11 +1,12 @@
 /*
  * Does the same work as the statistics generator built on SqliteFilterContextSQLGenerator, but on
  * the support-element cross-collection generator with no bulk operation.
- * SelectFilteredStatisticsQueryText saves the statistic types and column name, then runs the base
+ * SelectFilteredStatisticsQueryText saves the statistic types and column names, then runs the base
  * element-ID query with an empty sort collection. The overridden hooks read the saved values to
- * emit aggregate clauses in the outer SELECT, add the column to the main relation's select list
+ * emit aggregate clauses in the outer SELECT, add the columns to the main relation's select list
  * and append a prototype condition to the WHERE text.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -20,15 +21,29 @@
       : base(collectionTableName, BulkOperationType.None, collectionFieldType) { }
 
     StatisticType[] statTypes;
-    string fieldName;
+    string[] fieldNames;
 
     public string SelectFilteredStatisticsQueryText(
       StatisticType[] statTypes,
       string fieldName,
       FilterContextCollection filterContextCollection)
     {
+      return this.SelectFilteredStatisticsQueryText(statTypes, new string[] { fieldName }, filterContextCollection);
+    }
+
+    // Builds one query for several columns under the same filters. The result holds all statistics
+    // of the first column, then all of the second and so on, each in the order of statTypes.
+    // Every column name is expected once.
+    public string SelectFilteredStatisticsQueryText(
+      StatisticType[] statTypes,
+      string[] fieldNames,
+      FilterContextCollection filterContextCollection)
+    {
+      if(fieldNames.Length == 0)
+        throw new ArgumentException("At least one field name is required.", "fieldNames");
+
       this.statTypes = statTypes;
-      this.fieldName = fieldName;
+      this.fieldNames = fieldNames;
       // The statistic settings must be stored before this call, because the base builder invokes
       // the hooks that read them.
       return this.SelectFilteredElementIDsQueryText(new SortContextCollection(), filterContextCollection);
@@ -37,13 +52,16 @@
     protected override void AddGlobalSelectClauseQueryText(StringBuilder sb, SortContextCollection sortContextCollection, FilterContextCollection filterContextCollection)
     {
       sb.Append("SELECT ");
-      foreach (StatisticType s in this.statTypes)
+      foreach (string name in this.fieldNames)
       {
-        sb.Append(SqliteLibrary.GetStatisticsClause(s, this.fieldName));
-        sb.Append(',');
+        foreach (StatisticType s in this.statTypes)
+        {
+          sb.Append(SqliteLibrary.GetStatisticsClause(s, name));
+          sb.Append(',');
+        }
       }
-      // With three statistic types, the loop writes three clauses, each followed by a comma.
-      // Removing one character leaves them comma-joined before FROM.
+      // With two columns and three statistic types, the loops write six clauses, each followed by
+      // a comma. Removing one character leaves them comma-joined before FROM.
       sb.Remove(sb.Length - 1, 1);
       sb.Append(" FROM ");
     }
@@ -63,9 +81,12 @@
     {
       base.AddSelectClauseQueryText(filterContextCollection, sortContextCollection, sb, isMainRelation);
       if(!isMainRelation) return;
-      sb.Append(',');
-      sb.Append(this.fieldName);
-      sb.Append(' ');
+      foreach (string name in this.fieldNames)
+      {
+        sb.Append(',');
+        sb.Append(name);
+        sb.Append(' ');
+      }
     }
 
     protected override void AddWhereClauseQueryText(FilterContextCollection filterContextCollection, SortContextCollection sortContextCollection, StringBuilder sb, StringBuilder filterCriteriaSb, bool isMainRelation)
